The parking score never stops once the round has been decided. After three crosses end the game, the car can still drive the route and get the success banner on top of the game-over texture. After all four route bays are scored, a stray wrong bay still adds a cross with its sound. Once the round is won or lost, the result should stay fixed.

OnTriggerEnter has no notion of a finished round. Every call goes straight into the bay-name checks. A wrong bay sets uncorrect10, and then uncorrect20 and uncorrect30 as flag1 and flag2 allow. The route bays a3, a7, a5 and a9 keep scoring through correct1 to correct4 and x. OnTriggerExit likewise keeps arming flag1 and flag2 whenever uncorrect10 or uncorrect20 is set. GO and correct4 are only read in OnGUI. There GO draws the game-over texture, and correct4 draws the success banner over the fourth check mark. Nothing stops both from drawing at once.

Two sequences show the problem. In the first, the car enters a1 and leaves it, enters a2 and leaves it, then enters a4. That gives uncorrect10, flag1, uncorrect20, flag2, and then uncorrect30 with GO true. If it then drives a3, a7, a5 and a9, today x climbs to 4 and correct4 becomes true. OnGUI shows the success banner and the game-over texture together, and it plays four correct sounds after the loss. With the fix, x stays 0 and only the game-over texture shows. In the second, the car completes the route so that x is 4 and correct4 is true, then enters a1. Today uncorrect10 becomes true, a cross appears beside the four checks, and the uncorrect sound plays after the win. With the fix, nothing changes.

The fix is an early return at the top of OnTriggerEnter when GO or correct4 is true, plus the same guard at the top of OnTriggerExit. The exit guard matters less, because with enter frozen the flags can no longer raise a cross. Even so, flag1 and flag2 are public fields. Leaving a9 right after the win would still set flag1 today, since uncorrect10 may be true. Freezing both handlers keeps the whole state as it was when the round ended.

I use correct4 and GO as the end markers rather than the unused succes field. correct4 already means the full route, because it needs c3, which needs c2, which needs c1. Starting to set succes would change a public value that other code might read. I also keep the fix out of OnGUI. Hiding one texture there would leave x and the cross flags changing underneath, and the sounds tied to v2 to v8 would still fire.

Some things should stay the same. The entry that sets GO or correct4 is still processed in full, because the guard only checks state left by earlier calls. The OnGUI comment claiming this class does nothing else on game over becomes false and needs rewording. A test should pin down both orders: after GO, entering any route bay leaves x and correct1 to correct4 unchanged. After correct4, entering a wrong bay leaves uncorrect10, flag1 and GO false.

@@ -63,6 +63,12 @@
 /// uncorrect20, and leaving it sets flag2. Entering a4 then sets uncorrect30 and GO.
 /// </summary>
 public void   OnTriggerEnter ( Collider collision  ){
+				 // Once the route is complete or the game is over the result is final: no bay
+				 // scores or adds a cross any more, so the success banner and the GameOver
+				 // texture are never shown together.
+				 if(GO == true || correct4 == true){
+					return;
+				 }
 				 if(collision.gameObject.name == "parkingareaa1" || collision.gameObject.name == "parkingareaa2" 
 					|| collision.gameObject.name == "parkingareaa4" || collision.gameObject.name == "parkingareaa6"
 					|| collision.gameObject.name == "parkingareaa8" ){
@@ -148,6 +154,10 @@
 		
 		 
  public void   OnTriggerExit ( Collider collision  ){
+				 // A finished round arms no further cross levels.
+				 if(GO == true || correct4 == true){
+					return;
+				 }
 				 // Leaving a wrong bay, or a route bay after a cross, arms the next cross level. This
 				 // is why the crosses advance only after the car exits, not on repeated triggers
 				 // during a single entry.
@@ -232,7 +242,7 @@
 				v8++;
 				}
 		}
-		// Only draws the GameOver texture; this class takes no other action on game over.
+		// Draws the GameOver texture; on game over the triggers also stop changing the score.
 		if(GO == true){
 			                    GUI.DrawTexture(new Rect(Screen.width / 3, Screen.height / 3, Screen.width /2, Screen.height /6), GameOver);
 			}
